An image can be saved with its bytes but without its pixel size. Width and height go to storage exactly as the model holds them, so a caller that never set them stores an image of no size, and it loads back that way.

When the width or height is missing, saving should record the image's real pixel size, taken from PNG, GIF or JPEG bytes, and leave it on the model passed in. Loading a single image that was stored without a size should return it with one too. Complete sizes, other formats and list results stay as they are.

Save passes IMG_Width and IMG_Height to k2_img_save straight from the model, next to the bytes in IMG_Data. Nothing compares the two or notices that the size was never set. A caller that uploads a file and forgets to measure it therefore stores a picture whose dimensions read as zero, although the answer is sitting in the bytes sent in the same call. GetSingle then loads that row through mod.Load and hands the gap on to whoever asks.

The cause is that the size is treated as something only the caller can know. For the common web formats that is not so: PNG, GIF and JPEG all state their pixel dimensions near the front of the file, in plain integers. This class is where bytes and size travel together, so it is a sensible place to close the gap. Doing it in every caller would mean repeating the work and would still miss the next caller that forgets.

I could decode the picture with a drawing library and ask it for width and height. That would bring in a dependency for two numbers, and it would decode a whole bitmap to get them. Reading the header takes a few dozen lines of ordinary C#, needs no new using directive and touches very little of the array. The price is that only the formats I handle are recognised, which I accept as long as the others behave exactly as now.

The rule for when to act matters more than the parsing. If both values are above zero, I leave them alone, even when they differ from the bytes, because a caller may have a reason for them and today they are stored as given. If either is missing, I replace both. Filling only the absent one could pair a caller's width of 200 with a native height of 480 and describe a shape the picture never had. If the bytes give no usable answer, the model keeps whatever it had.

Take a PNG whose bytes 16 to 19 are 00 00 02 80 and whose bytes 20 to 23 are 00 00 01 E0, saved with width and height both 0. Under the present lines the procedure receives 0 and 0. Under the new ones the helper checks the signature and the IHDR name at offset 12, reads 640 and 480, puts them on the model, and the procedure receives those. The same file saved with 320 and 240 already set still sends 320 and 240. GIF is just as direct, with two little-endian 16-bit values at offsets 6 and 8.

JPEG needs a short walk, because its dimensions sit in a frame header that follows a variable number of segments. With FF D8 FF E0 00 10 at the start, the walk begins at position 2, sees marker E0 with length 16 and moves to position 20. If FF C0 00 11 08 01 E0 02 80 stands there, the height comes first, 480, then the width, 640. The frame markers run from C0 to CF, but C4, C8 and CC in that range are not frame headers and must be skipped like any other segment. A repeated FF is legal padding, so it advances by one byte only.

Damaged or truncated input must not turn a save that works today into an exception. Null data or anything under 24 bytes is turned away first, which covers every fixed offset used for PNG and GIF. The JPEG loop only continues while nine bytes remain from its position, enough for the frame header fields it reads, and it always moves forward by at least one byte, so a zero segment length cannot hang it. A PNG dimension with its top bit set comes out negative and fails the final check that both values are positive.

On the load side I apply the same helper right after mod.Load, so rows already stored without a size become useful without a separate pass over the data. Loading does not write anything back; the stored row only gains its size when the image is next saved. The branch for id 0 has no bytes to read and stays as it is. I leave the list results alone, since a list row probably does not carry the image bytes at all.

Two assumptions still have to be checked against the model: that IMG_Data is a byte array, which the existing comment about image bytes suggests, and that width and height accept an int. The comparison with zero also works if they turn out to be nullable. One limit I accept is that a JPEG with a rotation flag in its metadata reports its stored pixel grid, not the turned view, which is the literal pixel size.

Tests should pin the rule as well as the parsing. I would cover one small file per format with no size set, a JPEG whose C4 segment precedes its frame header, a complete size that disagrees with the bytes and survives, a half-set size that is replaced as a pair, and truncated or unknown bytes that leave the model untouched. The comments at the top and in GetSingle also need to mention the derived size, because they currently describe a plain load and a plain send.

@@ -1,8 +1,9 @@
 /*
  * Data access for an office's stored images, including their binary data and pixel size. Search
  * lists models from the first result table, and GetSingle loads one row or returns a blank model
- * for id 0. Save sends name, data and size and writes the returned id back onto the model. The
- * other calls each run one stored procedure and pass its result straight back.
+ * for id 0. Save sends name, data and size and writes the returned id back onto the model. Both
+ * GetSingle and Save take a missing pixel size from the image bytes. The other calls each run
+ * one stored procedure and pass its result straight back.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -67,12 +68,25 @@
             return _rtn;
         }
 
+        // Sets width and height from the image bytes when either is missing. They are replaced as a
+        // pair, and bytes that give no size leave the model as it is.
+        void FillMissingSize(Model.Image mod)
+        {
+            bool hasSize = mod.IMG_Width > 0 && mod.IMG_Height > 0;
+            int width, height;
+            if (!hasSize && TryReadSize(mod.IMG_Data, out width, out height))
+            {
+                mod.IMG_Width = width;
+                mod.IMG_Height = height;
+            }
+        }
+
         public Model.Image GetSingle(int OFF_Id, int IMG_Id)
         {
             DataSet rs = ExecuteDataSet("k2_img_get_single", "OFF_Id", OFF_Id, "IMG_Id", IMG_Id);
             Model.Image mod = new Model.Image();
             // Id 0 gives a blank model with only the office id. Otherwise the first row is loaded,
-            // and a missing row makes Rows[0] throw.
+            // and a missing row makes Rows[0] throw. A row without a size gets it from its bytes.
             if (IMG_Id == 0)
             {
                 mod.OFF_Id = OFF_Id;
@@ -80,16 +94,73 @@
             else
             {
                 mod.Load(rs.Tables[0].Rows[0]);
+                FillMissingSize(mod);
             }
             return mod;
         }
 
         public void Save(Model.Image mod)
         {
+            FillMissingSize(mod);
+
             // The image bytes are passed under a name with an '=Image' suffix, the same name=type
             // form RegisterAttachment uses for its attachment bytes. The int cast on the returned
             // scalar sets IMG_Id, so a new image with id 0 takes the returned id.
             mod.IMG_Id = (int)ExecuteScalar("k2_img_save", "IMG_Id", mod.IMG_Id, "IMG_Name", mod.IMG_Name, "IMG_Data=Image", mod.IMG_Data, "IMG_Width", mod.IMG_Width, "IMG_Height", mod.IMG_Height);
         }
+
+        // Reads the pixel size from the header of PNG, GIF or JPEG data.
+        static bool TryReadSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            // 24 bytes cover every fixed offset read below.
+            if (data == null || data.Length < 24)
+            {
+                return false;
+            }
+
+            if (data[0] == 0x89 && ReadBigEndian(data, 1, 3) == 0x504E47 && ReadBigEndian(data, 12, 4) == 0x49484452)
+            {
+                // PNG: the IHDR chunk comes first and starts with the size.
+                width = ReadBigEndian(data, 16, 4);
+                height = ReadBigEndian(data, 20, 4);
+            }
+            else if (ReadBigEndian(data, 0, 3) == 0x474946)
+            {
+                // GIF: the size is stored low byte first.
+                width = data[6] | (data[7] << 8);
+                height = data[8] | (data[9] << 8);
+            }
+            else if (ReadBigEndian(data, 0, 2) == 0xFFD8)
+            {
+                // JPEG: skip segments up to the frame header. C4, C8 and CC are no frame headers,
+                // and a repeated FF is padding.
+                int pos = 2;
+                while (pos + 9 <= data.Length && data[pos] == 0xFF)
+                {
+                    int marker = data[pos + 1];
+                    if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    {
+                        height = ReadBigEndian(data, pos + 5, 2);
+                        width = ReadBigEndian(data, pos + 7, 2);
+                        break;
+                    }
+                    pos += marker == 0xFF ? 1 : 2 + ReadBigEndian(data, pos + 2, 2);
+                }
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        static int ReadBigEndian(byte[] data, int pos, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[pos + i];
+            }
+            return value;
+        }
     }
 }
